The guild screen's event component forwards about twenty-five button actions to the guild logic singleton, and every handler repeats the same `GuildLogicMain.Instance` lookup. Two handlers are also indented with tabs while the rest use spaces. Anyone changing how these actions reach the logic side would have to touch every handler and could easily miss one.

The handing-over of actions should be written once, and the handlers should read uniformly. Every handler keeps its name, visibility, arguments and observable behaviour, because the UI binds to them by name. That includes the offline guard and the non-forwarding award, exchange and activity buttons.

Almost every method in this component does one thing: it fetches `GuildLogicMain.Instance` and calls a method of the same name on it. `OnGuildListSortClick` passes `queryType` along. `OpenGuildMainUI` first checks `OfflinePlay.Offline` and shows a tip instead of forwarding. `OnGetAwardClick`, `OnGuildExchangeClick` and `OnGuildActivityClick` go elsewhere: the dynamic UI manager, `ComposeMgr`, and a message box. Everything else is the same one-line relay written out again and again.

The weakness is that the relay itself has no single home. How the logic object is obtained is spelled out in each handler. If it ever has to change, every handler has to be edited in step. Examples would be resolving it differently, or routing all guild actions through one spot for inspection while debugging. On top of that, `OnGuildMemListClick` and `OnSigninClick` are indented with tabs while their neighbours use spaces, so the file reads inconsistently.

I want a single private static helper that takes an action on the logic object and invokes it with `GuildLogicMain.Instance`. Each forwarding handler then reduces to a call of that helper with a small lambda naming the logic method. The helper looks the singleton up on every call, exactly as the handlers do now. It holds nothing, stores nothing and adds no checks. The component still keeps only the sort criterion as state, so the header comment stays accurate. I will add a sentence to it saying that the relaying happens in one place.

I considered a private property that returns the singleton. It would shorten each line a little, but the lookup would still be written out in every handler, so the duplication would not really go away. Keeping a reference to the singleton in a field is worse. It would change behaviour if the logic object were replaced during the component's lifetime, and the component would then hold state it does not hold today.

Another option the code seems to invite is a single dispatcher keyed on the action name. That would swap compile-time checked calls for strings or a switch, which is a step backwards. It also would not remove the handlers. The UI almost certainly binds to these names through the inspector or message sending. That is probably why so many of them are private yet never called inside the class. So every handler must survive with its exact name, visibility and parameterless signature. I will not rename, merge or delete any of them.

The same reasoning rules out pointing the UI straight at `GuildLogicMain`. Prefabs and scenes probably reference this component's methods, and rewiring serialized data is far riskier than a source-only refactor.

`OnGuildListSortClick` needs a closer look because it passes a field. The lambda reads `queryType` when it runs, and the helper runs it immediately. The value the logic side receives is therefore the value at click time, just as now. Take `queryType` at its default `GuildSortType.MemberCount`. Today the click calls `OnGuildListSortClick(GuildSortType.MemberCount)` on the singleton. With the helper, the lambda receives the singleton and makes the identical call. If `queryType` is changed before the next click, the next click sees the new value in both versions. The existing comment about that stays true.

`OpenGuildMainUI` keeps its guard unchanged in front of the relay. With `OfflinePlay.Offline` true, the method shows the `MESSAGE_ID.OFFLINE_MODE` tip for 2f and returns before the helper is reached. So, as the comment says, `GuildLogicMain` is never touched. With it false, the helper calls `OpenGuildMainUI` on the singleton, as the direct call does now.

The three non-forwarding handlers do not relay to the guild logic, so they stay as they are. The award popup still goes through `_DynamicUI.CreateUI` with `PopChild`. The exchange still opens the compose screen in `ComposeType.Guild`. The activity button still shows `MESSAGE_ID.WAITTING` with 0.0f. Forcing them through the helper would misrepresent what they do.

On cost: lambdas that capture nothing are cached by the compiler, so most handlers allocate nothing per click. The sort handler's lambda captures `this` to read `queryType`, so it allocates a small closure per click. For a button press that is negligible. I do not want to spread that handler's logic out just to avoid it.

I need `System.Action<GuildLogicMain>` for the helper's parameter. Fully qualifying it avoids a new `using` and keeps the import list as it is. This assumes `GuildLogicMain.Instance` is of type `GuildLogicMain`. That is how the singleton appears to be used, since every handler calls `GuildLogicMain` methods on it, but it should be confirmed when compiling. The helper gets a short comment in the same style as the handler comments.

While rewriting the two tab-indented handlers I convert them to spaces like the rest. I also turn the tab-only blank line before `OnGuildMemListClick` into a plain blank line. This is whitespace only and has no effect on behaviour. The other handlers' comments and blank-line layout stay in place, so the file's structure and the comment attached to each handler do not move.

A test should pin down the mapping. Each UI entry point should invoke exactly the same-named method on the logic singleton, once, and nothing else. The sort click should pass the current `queryType`: set it to a non-default value, click, and check the argument. With offline play on, opening the guild screen should show the offline tip and make no call on the logic object. The award, exchange and activity handlers should be checked separately, since they bypass the relay.

There is nothing else to change. No names, signatures, messages, durations or call order change, and no external code depends on anything new. The helper is private, so it adds no API for the UI or other scripts. The change is purely a matter of where the relay is written down, and it gives later changes to how guild actions reach the logic side a single place to happen.

@@ -1,6 +1,7 @@
 /*
  * Relays guild screen UI actions to other systems, mostly to the shared GuildLogicMain.Instance
- * singleton, which receives every button action and returns nothing here. The component itself
+ * singleton, which receives every button action and returns nothing here. All of these relays go
+ * through one private helper that looks the singleton up at call time. The component itself
  * holds only the sort criterion. Opening the guild screen is refused while offline play is active.
  * The award, exchange and activity buttons are the exceptions: they open the award popup, the
  * compose screen in its Guild mode, or a waiting tip.
@@ -12,6 +13,12 @@
 {
     //查询公会类型
     public GuildSortType queryType = GuildSortType.MemberCount;
+
+    //把按钮操作转交给公会逻辑单例
+    private static void Relay(System.Action<GuildLogicMain> action)
+    {
+        action(GuildLogicMain.Instance);
+    }
     
     //打开公会界面
     public void OpenGuildMainUI()
@@ -24,7 +31,7 @@
             return;
         }
 
-        GuildLogicMain.Instance.OpenGuildMainUI();
+        Relay(logic => logic.OpenGuildMainUI());
     }
     
     //点击公会排序按钮
@@ -32,124 +39,124 @@
     {
         // The logic side gets the current field value, so changing queryType affects the next sort
         // click only.
-        GuildLogicMain.Instance.OnGuildListSortClick(queryType);
+        Relay(logic => logic.OnGuildListSortClick(queryType));
     }
     
     //点击申请列表按钮
     public void OnGuildApplyListClick()
     {
-        GuildLogicMain.Instance.OnGuildApplyListClick();
+        Relay(logic => logic.OnGuildApplyListClick());
     }
     
     //点击我的公会按钮
     public void OnMyGuildClick()
     {
-        GuildLogicMain.Instance.OnMyGuildClick();
+        Relay(logic => logic.OnMyGuildClick());
     }
     
     //点击公会列表按钮
     public void OnGuildListClick()
     {
-        GuildLogicMain.Instance.OnGuildListClick();
+        Relay(logic => logic.OnGuildListClick());
     }
     
     //点击公会公告编辑确认按钮
     public void OnNoticeEditOkClick()
     {
-        GuildLogicMain.Instance.OnNoticeEditOkClick();
+        Relay(logic => logic.OnNoticeEditOkClick());
     }
 
     //退出当前公会
     public void OnQuitGuildClick()
     {
-        GuildLogicMain.Instance.OnQuitGuildClick();
-    }
-	
-	//当前公会成员列表按钮点击
-	public void OnGuildMemListClick()
-	{
-		GuildLogicMain.Instance.OnGuildMemListClick();
-	}
+        Relay(logic => logic.OnQuitGuildClick());
+    }
+
+    //当前公会成员列表按钮点击
+    public void OnGuildMemListClick()
+    {
+        Relay(logic => logic.OnGuildMemListClick());
+    }
 
     //点击变更团长
     public void OnGuildCourseClick()
     {
-        GuildLogicMain.Instance.OnGuildCourseClick();
+        Relay(logic => logic.OnGuildCourseClick());
     }
 
     //点击我申请的公会按钮
     public void OnMyApplyGuildsClick()
     {
-        GuildLogicMain.Instance.OnMyApplyGuildsClick();
+        Relay(logic => logic.OnMyApplyGuildsClick());
     }
 
     //查看会长信息
     private void OnBusinessCardClick()
     {
-        GuildLogicMain.Instance.OnBusinessCardClick();
+        Relay(logic => logic.OnBusinessCardClick());
     }
 
     //私聊会长按钮
     private void OnClickWhipsperBtn()
     {
-        GuildLogicMain.Instance.OnClickWhipsperBtn();
+        Relay(logic => logic.OnClickWhipsperBtn());
     }
 
     //会长赠送礼物
     private void OnClickSendPresent()
     {
-        GuildLogicMain.Instance.OnClickSendPresent();
+        Relay(logic => logic.OnClickSendPresent());
     }
 
     //会长购买所有头像框按钮点击
     private void OnClickBuyAllAvatarBtn()
     {
-        GuildLogicMain.Instance.OnClickBuyAllAvatarBtn();
+        Relay(logic => logic.OnClickBuyAllAvatarBtn());
     }
     //踢出公会成员
     private void OnClickKickMember()
     {
-        GuildLogicMain.Instance.OnClickKickMember();
+        Relay(logic => logic.OnClickKickMember());
     }
     //用户申请创建公会
     private void OnCreateGuildClick()
     {
-        GuildLogicMain.Instance.OnCreateGuildClick();
+        Relay(logic => logic.OnCreateGuildClick());
     }
     //用户确认创建公会
     private void OnSureCreateGuildClick()
     {
-        GuildLogicMain.Instance.OnSureCreateGuildClick();
+        Relay(logic => logic.OnSureCreateGuildClick());
     }
     //用户转让公会
     private void OnTransferClick()
     {
-        GuildLogicMain.Instance.OnTransferClick();
+        Relay(logic => logic.OnTransferClick());
     }
     //用户上传公会图标
     private void OnUploadGuildIconClick()
     {
-        GuildLogicMain.Instance.OnUploadGuildIconClick();
+        Relay(logic => logic.OnUploadGuildIconClick());
     }
     //用户请求捐赠界面
     private void OnDonateUIClick()
     {
-        GuildLogicMain.Instance.OnDonateUIClick();
+        Relay(logic => logic.OnDonateUIClick());
     }
     //增加捐赠金币
     private void OnDonateAddGoldClick()
     {
-        GuildLogicMain.Instance.OnDonateAddGoldClick();
+        Relay(logic => logic.OnDonateAddGoldClick());
     }
     //增加捐赠钻石
     private void OnDonateAddDiamondClick()
     {
-        GuildLogicMain.Instance.OnDonateAddDiamondClick();
+        Relay(logic => logic.OnDonateAddDiamondClick());
     }
     //用户确认捐赠
     private void OnSureDonateClick()
     {
-        GuildLogicMain.Instance.OnSureDonateClick();
+        Relay(logic => logic.OnSureDonateClick());
     }
 
     //打开公会建设奖励界面
@@ -160,11 +167,11 @@
         GlobalScriptInstanceMgr.Instance._DynamicUI.CreateUI(GUIDefines.UI_ASSET_ID.GuildAward, GUIBase.EUIShowType.PopChild);
     }
 	
-	//点击签到按钮
-	private void OnSigninClick()
-	{
-		GuildLogicMain.Instance.OnSigninClick();
-	}
+    //点击签到按钮
+    private void OnSigninClick()
+    {
+        Relay(logic => logic.OnSigninClick());
+    }
 
 
     //点击公会兑换按钮
@@ -185,12 +192,12 @@
     //点击搜索公会按钮
     private void OnSearchByName()
     {
-        GuildLogicMain.Instance.OnSearchByName();
+        Relay(logic => logic.OnSearchByName());
     }
 
     // 点击邀请按钮
     private void OnInviteLabaClick()
     {
-        GuildLogicMain.Instance.OnInviteLabaClick();
+        Relay(logic => logic.OnInviteLabaClick());
     }
 }
